Two main-menu tests read screen content that arrives in its own server answer without waiting for that answer. The header test reads the daily lottery dialog and the welcome notice as soon as the profile shows, although they come in separate answers. The inbox test takes the first list row right after opening the inbox, before any rows may exist. Both tests can fail on timing alone and should wait for what they check.

The header test waits until the name text and the avatar sprite are filled, which proves only that the profile answer has arrived. It then asserts right away that "DailyLottery Dialog" is active, that its "Chips Text" reads "1000", and that the notice text contains "Welcome, Guest" plus the uid. The class summary says the menu is built before GameCore asks for the daily lottery, so that request and its answer come after the menu exists, and probably after or beside the profile request. Nothing ties the lottery or notice answers to the profile answer. If the profile is handled first, the lottery dialog is still inactive and the notice text is still empty, and the test fails with nothing actually wrong.

The inbox test has the same flaw in another form. It clicks the Inbox button and at once calls GetChild(0) on "Inbox Dialog/List". The only wait on the list comes afterwards and reads the "Amount Text" of that row. The leaderboards and tournaments tests wait for their lists' childCount, which suggests that rows in these dialogs are probably made when the answer arrives. So when the inbox answer is late, GetChild(0) on an empty list throws before the wait ever starts. The wait needs to take in the row's existence.

I keep each check and put a wait in front of it, as the file already does with Until. For the header I wait until the lottery dialog is active, assert its chips text, then wait until the notice text is no longer empty and assert that it contains the welcome. The Until on activeSelf replaces the immediate Assert.True. It is a check of the same strength: it still fails, with a named timeout, if the dialog never opens. I hold the Text components in locals so the lambdas do not repeat the Find calls. For the inbox I keep the list transform, wait on "childCount > 0 and row 0's Amount Text is 1", and only then take the row. The later uid assert, the row click and the reply steps stay as they are.

For example, if the profile answer arrives before the lottery answer, the header test now fails at the Assert.True on activeSelf. With the change it keeps polling until the dialog opens, then finds "1000". If the inbox list is empty when the button is clicked, GetChild(0) now throws at once. With the change the condition is false while childCount is 0, and once the answer builds the row it reads "1". One edge case: if the notice had default text in the prefab, the non-empty wait would pass early. The Contains assert would still catch a wrong text, so the check is never looser than before.

No production code changes, and no other test relies on these lines. The Until helper already gives a descriptive message on timeout, so the new waits get the labels "the daily lottery" and "the notice".

@@ -53,9 +53,15 @@
             // reports.
             Assert.Equal("11000", At<Text>("Profile Panel/Profile Button/Chips Text").text);
             Assert.Equal(1, avatar.sprite.texture.width);
-            Assert.True(At<Transform>("DailyLottery Dialog").gameObject.activeSelf);
-            Assert.Equal("1000", At<Text>("DailyLottery Dialog/Chips Text").text);
-            Assert.Contains("Welcome, Guest" + Settings.Uid, At<Text>("Notice Dialog/Content BG/Content Text").text);
+            // The daily lottery and the notice come in answers of their own, not with the
+            // profile, so each is awaited before its text is read.
+            Transform lottery = At<Transform>("DailyLottery Dialog");
+            Text lotteryChips = At<Text>("DailyLottery Dialog/Chips Text");
+            Until(() => lottery.gameObject.activeSelf, "the daily lottery");
+            Assert.Equal("1000", lotteryChips.text);
+            Text notice = At<Text>("Notice Dialog/Content BG/Content Text");
+            Until(() => notice.text != string.Empty, "the notice");
+            Assert.Contains("Welcome, Guest" + Settings.Uid, notice.text);
         }
 
         [Fact]
@@ -85,8 +91,12 @@
             Until(() => badge.text == "1", "the unread count");
 
             At<Button>("ShortCutButtons Group/Inbox Button").onClick.Invoke();
-            Transform row = At<Transform>("Inbox Dialog/List").GetChild(0);
-            Until(() => row.Find("Amount Text").GetComponent<Text>().text == "1", "the inbox list");
+            Transform list = At<Transform>("Inbox Dialog/List");
+            // The rows are made when the inbox answer arrives, so the first row is taken only
+            // once the list holds one.
+            Until(() => list.childCount > 0
+                && list.GetChild(0).Find("Amount Text").GetComponent<Text>().text == "1", "the inbox list");
+            Transform row = list.GetChild(0);
             // The first row is the bot, uid 10001, with one message.
             Assert.Equal("10001", row.Find("Uid Text").GetComponent<Text>().text);
 
